The welfare tests cover the month sign-in, today's new-server gift, the first race's reward and the first vitality step, but they only check that each grant appears somewhere in the server log. A reward given twice would go largely unnoticed: three of these are claimed with a single press, and the sign-in, pressed twice, is not checked for a repeated log entry, although its comment promises one. Repeat each claim in the test that makes it, and have the tests fail unless the server grants it exactly once. Existing checks must stay, and the tests must remain independent of order.

These tests drive the interface with a script and then look for lines in the server's log. For a one-time reward two facts matter: the server grants it, and the server does not grant it again. The present checks settle the first and mostly leave the second open, because Assert.Contains is satisfied by one occurrence and equally satisfied by five.

The sign-in shows the gap most plainly. Its comment says the log should hold a single sign-in for month type 1 even though the button is pressed twice, but the line beneath it only asks whether "month sign-in type 1: 1 signed" is present. Take a log in which that text stands twice, because the second press is accepted and recorded the same way. Today the assertion passes. With a count the value is 2, the expected value is 1, and the test fails where the comment says it should.

A second faulty form is worth pinning there too. The text carries a running number, so a server that accepts both presses may write "1 signed" and then "2 signed". Counting the first text alone gives 1 and misses that case, so I also require that "month sign-in type 1: 2 signed" is absent. The existing check on "Signed in 1 days this month" already guards the player's side; this gives the server's side the same strength.

The other three claims are weaker still, since nothing presses them a second time. The gift script calls Btn_Get once, the race reward is claimed once, and Reward1 is clicked once. Counting alone would prove little there, because one request naturally yields one grant. Each claim therefore needs a repeat press as well as a count, and the repeat needs its own wait so that the server's answer has arrived before the log is read.

For the gift, the second press belongs before the slider is dumped. The label "1/3" then describes the state after both presses, so it also catches a server that answers the repeat by handing out a different day. Such a fault would leave the count for "new-server gift day 2 claimed" at 1 and still show up as "2/3" on the slider. The two checks complement each other, and neither replaces the other.

The race needs more care, because the first script probably goes on to read the tip about the locked race, and a refusal tip from a repeated claim might get in its way. The second script leaves the party tab and comes back to it, so I put the repeat there, after the tab has had its second to load. That is also the more telling moment, since the player returns to the page and tries again. The comment on the log mark says the substring holds only what the two tabs ask for, so it has to mention the repeated claim as well. The checks on that substring remain as they are.

For the vitality step, a second click on Reward1 with another one-second wait goes before the switch to btn_TimeActive. The panel may disable the button or ignore the click once the step is claimed; either is acceptable, because the test cares about the grant and not about which side refuses it. How the click command reports a disabled button still has to be checked, though the only thing the test forbids in the output is an exception.

The count itself wants one small helper inside the class, walking the log with ordinal IndexOf and resuming after each match. Splitting the string on the text would also work but hides the intent, and a regular expression would need escaping for texts that contain punctuation. A text that is absent gives 0, so Assert.Equal(1, ...) still demands everything Contains demands today, and nothing is loosened by the replacement.

I considered a separate test that claims everything again, and decided against it. The world is shared by the class, so such a test would mean something only if the others had already run, or it would take the first claim away from them. Keeping both presses in one test avoids that. The count can cover the whole log, because each of these rewards is probably requested by one test only, and so the total does not depend on the order.

One assumption remains to be confirmed against the server: a refusal must not be written with the same words as a grant. The present texts end in "claimed" or "signed", which read as results, so a refusal probably has its own wording. If it does not, the count would fail on a correct server, and the log text would be the thing to make distinct. The header comment should also say that claims are repeated and counted, so that the next reward test follows the same habit.

@@ -4,7 +4,9 @@
  * Newcomer fixture seeds Arden's record and starts the server clock at At, so the date-dependent
  * answers (gift day, online day, calendar) follow from that one time. State that one test leaves
  * behind, such as a sign-in or a claimed reward, stays in the shared world for the tests that run
- * after it. VitalityEntryTests uses only the client's DataManager singleton.
+ * after it. For that reason a one-time reward is claimed twice within the one test that covers it,
+ * and its grant is counted in the server's log, where it must stand exactly once.
+ * VitalityEntryTests uses only the client's DataManager singleton.
  */
 using System;
 using Xunit;
@@ -57,6 +59,24 @@
         this.world = world;
     }
 
+    /// <summary>
+    /// How many times the text stands in the server's log so far. The log covers the whole shared
+    /// world, so the text should be a grant that only the calling test asks for; the count is then
+    /// the same in whatever order the tests run.
+    /// </summary>
+    int TimesLogged(string text)
+    {
+        string log = world.Game.ServerLog;
+        int times = 0;
+        int at = log.IndexOf(text, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            times++;
+            at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+        }
+        return times;
+    }
+
     [Fact]
     public void TodayIsSignedInOnce_AndAGiftCodeSendsItsGift()
     {
@@ -70,8 +90,9 @@
             + "call _UIRoot/Center/UIMessageTip UI_Message _OnClick ButtonA\ncall " + Welfare + " UIWelfare _OnClick Btn_Close\n");
 
         // The server log should hold a single sign-in for month type 1, even though the button was
-        // pressed twice.
-        Assert.Contains("month sign-in type 1: 1 signed", world.Game.ServerLog);
+        // pressed twice: neither the same line again nor a second day signed.
+        Assert.Equal(1, TimesLogged("month sign-in type 1: 1 signed"));
+        Assert.DoesNotContain("month sign-in type 1: 2 signed", world.Game.ServerLog);
         Assert.Contains("You have already signed in today", output);
         Assert.Contains("Signed in 1 days this month", output);
         Assert.Contains("gift code 'WELCOME2024': answer 102901", world.Game.ServerLog);
@@ -85,13 +106,16 @@
         // The gift panel is dumped before the claim to list its days; the slider is dumped after
         // the claim to read the progress.
         string output = world.Run(TopRight + "Btn_BeginActive\nwait 1\ncall " + Begin + " UIBeginActive _OnClick btn_Gift\nwait 0.5\ndump " + Begin + "/UIBeginGift/Panel_Info\n"
+            + "call " + Begin + "/UIBeginGift UIBeginGift _OnClick Btn_Get\nwait 1\n"
             + "call " + Begin + "/UIBeginGift UIBeginGift _OnClick Btn_Get\nwait 1\ndump " + Begin + "/UIBeginGift/Slider\n"
             + "call " + Begin + " UIBeginActive _OnClick btn_Close\n");
 
         Assert.Contains("Lab_day  [label \"Day 1\"]", output);
         Assert.Contains("Lab_day  [label \"Day 3\"]", output);
-        Assert.Contains("new-server gift day 2 claimed", world.Game.ServerLog);
-        // One of three days claimed, read from the slider's label after today's day-2 claim.
+        // Btn_Get is pressed twice, and today's gift is granted for the first press only.
+        Assert.Equal(1, TimesLogged("new-server gift day 2 claimed"));
+        // One of three days claimed, read from the slider's label after both presses, so the second
+        // press has not taken another day's gift either.
         Assert.Contains("Reduced_value  [label \"1/3\"]", output);
         Assert.DoesNotContain("EXCEPTION", output);
     }
@@ -105,14 +129,17 @@
         string output = world.Run(TopRight + "Btn_BeginActive\nwait 1\ncall " + Party + " Item_PartyActive _OnClick Btn_Get\nwait 1\ndump " + Party + "\n"
             + "call " + Begin + " UIBeginActive _OnClick SecondPartyBtn_6\n" + Tip);
         // The log's current length marks where this test's second script begins, so the substring
-        // below holds only what the gift and party tabs asked afterwards.
+        // below holds only what the gift and party tabs asked afterwards, and the answer to the
+        // reward's second claim, made once the party tab is open again.
         int from = world.Game.ServerLog.Length;
         output += world.Run("call " + Begin + " UIBeginActive _OnClick btn_Gift\nwait 0.5\ncall " + Begin + " UIBeginActive _OnClick btn_Party\nwait 1\n"
+            + "call " + Party + " Item_PartyActive _OnClick Btn_Get\nwait 1\n"
             + "call " + Begin + " UIBeginActive _OnClick btn_Close\n");
         string log = world.Game.ServerLog.Substring(from);
 
         Assert.Contains("party race 1: rank 1, rows 1=1,3=0,10=0", world.Game.ServerLog);
-        Assert.Contains("party race 1 reward 1 claimed", world.Game.ServerLog);
+        // Claimed in the first script and again in the second, but granted once.
+        Assert.Equal(1, TimesLogged("party race 1 reward 1 claimed"));
         Assert.Contains("YesReward", output);
         Assert.Contains("This race opens on day 7 of the server.", output);
         // The party tab again asks for the open race, not the locked one.
@@ -148,13 +175,15 @@
         // the closed tip.
         string output = world.Run("call _UIRoot/Right/UIRight UIRight _OnClick Btn_DayTarget\nwait 1\ndump " + Active + "/UIDayTarget\n"
             + "call " + Active + " UIGameActive _OnClick Btn_jieduan\nwait 0.5\nclick " + Active + "/UINextVitality/Reward1\nwait 1\n"
+            + "click " + Active + "/UINextVitality/Reward1\nwait 1\n"
             + "call " + Active + " UIGameActive _OnClick btn_TimeActive\nwait 0.5\n"
             + "call " + Active + "/UIDayTarget/ScrollView/Grid/13 Item_DayTargetactive _OnClick btn_GetReward\n" + Tip
             + "call " + Active + " UIGameActive _OnClick btn_CloseActive\n");
 
         Assert.Contains("Lab_Name  [label \"Daily sign-in\"]", output);
         Assert.Contains("Lab_Name  [label \"Online rewards\"]", output);
-        Assert.Contains("vitality step 1 claimed", world.Game.ServerLog);
+        // Reward1 is clicked twice, and the step's reward is granted for the first click only.
+        Assert.Equal(1, TimesLogged("vitality step 1 claimed"));
         Assert.Contains("This activity is not open now", output);
         Assert.DoesNotContain("EXCEPTION", output);
     }
